Profile playback runs through the timeline once and stops at the last time step. Pressing play there only makes it stop again, so watching a run again means moving the slider back by hand. Let the user switch repeated playback on and off by right-clicking the play button, with a tooltip and the button's border showing which mode is active. It should be off by default. Pressing play on the last step should start from the first one in either mode. If the profile cannot be drawn during repeated playback, playback should stop, so the error message does not return endlessly.

The timer handler has one answer to reaching the end. When tb.Value is at or above timeDictionary.Count - 1 it puts Image22 back on the pause button, clears playAnimation, disables the timer and returns. The comment above it says outright that playback does not wrap around. That is a sensible default, but a profile animation is something people watch several times, looking at one pipe and then another, and the control gives them no way to keep it running.

The end position has a second awkwardness. The click handler for the pause button never looks at where the slider is. It sets playAnimation, shows Image19 and enables the timer, whatever the position. If the slider already sits on the last step, the first tick meets the end condition and switches everything off again. The user sees the image change for one interval and nothing else, which looks like a button that does not work.

Take a timeline with 25 entries, so the positions run from 0 to 24. With the slider at 24 and the timer running, a tick today compares 24 with 24, stops and leaves the slider at 24. With looping off I want exactly that result. With looping on, the same tick should put the slider at 0 and redraw, and the next tick should carry on to 1. The last frame still stays up for one full interval, because the wrap takes a tick of its own.

Now the play click at 24 on the same timeline. Today it leads to a stop one interval later with the slider still at 24. Under the new behaviour the click starts playback and moves to 0 at once, in either mode, and the following tick goes to 1. A click at 10 is below the last position, so it starts from 10 as it does now.

For the switch itself, I choose a right-click on the pause button. The Prev and Next buttons already have MouseDown handlers beside their Click handlers, probably for a right-button shortcut, so the gesture fits the control. A Windows Forms button raises Click for the left button only, so the right-click can change the mode without also starting or pausing playback.

The other candidate is an entry in ChartManager.ChartSettings, next to ProfAnimationInterval, which the click handler already reads. That would make the choice global and would involve the settings class and probably its dialog and its saved form. Looping is a momentary viewing choice, so a private flag on the control is enough, and every new profile view starts with it off.

A hidden gesture needs some sign that it exists and some sign of its state. A tooltip on the pause button covers the first and, by changing its wording, part of the second. For an indication without hovering, I colour the button's flat border when looping is on and return it to white when it is off. I prefer that to another image, because I would have to guess which of the ImageKeys pictures suits a loop. One small method sets both from the flag, and the constructor calls it once so the tooltip is there from the beginning.

Stopping now happens from several places: the end of the timeline, a click while playing, and the error case below. The three statements that stop playback already stand twice, so I gather them in one method and use it everywhere. Going back to the first position is also needed twice, on a tick and on a play click. It has to call TbOnScroll itself, because setting tb.Value in code does not raise the Scroll event, as the comment in the timer handler points out.

Degenerate timelines need care. With a single entry, Count - 1 is 0 and the slider is at the end from the start. If looping only checked the flag, the timer would redraw the same frame for ever while the button claimed to be playing. I therefore wrap only when tb.Value is above tb.Minimum and stop otherwise. The play click uses the same test, so a one-step timeline keeps its present behaviour: playback starts and the first tick ends it.

Repeating also changes the weight of an existing failure. When the chart returns an index of 0, PlotWseProfile shows an error about the R-axis data. In a single pass the end of the timeline limits how many times that can happen. With looping nothing limits it, and if ShowError opens a modal box, as it probably does, the forms timer can go on ticking behind it. So when looping playback is active I stop it before the message is shown. Single-pass playback and calls made while nothing is playing keep showing the message as they do now.

That affects the order of things in the play click. Moving to the first step redraws, the redraw can fail, and a failure in loop mode stops playback. If I moved the slider first and enabled the timer afterwards, the click would restart exactly what the error path had to prevent. Starting first and moving back last means that a stop during the redraw is final. The only cost is that the timer is enabled a moment before the first frame is drawn, and ticks are delivered on the same thread, so none arrives in the middle of it.

The flag is read on the tick that finds the slider at the end, so it can be changed during playback without restarting anything. Turning looping off halfway through lets the current pass finish and stop at 24. Turning it on at step 20 wraps on the tick after 24. Toggling while paused changes only the mode and leaves the slider alone.

For the rest of the program little moves. The constructor keeps its parameters and PlotWseProfile keeps its signature, so the main form and the graph form, which asks for the maximum profile through that method, go on working unchanged. The tooltip component is created in the same components container as the timer, which the nearby comment says Dispose cleans up, so it needs no cleanup of its own. The summary on playAnimation says the flag is cleared at the last position, and that has to be qualified.

A test should pin the tick at 24 of 25 in both modes: stopped at 24 with looping off, still playing at 0 with it on. It should also check that a play click at 24 lands on 0, that one at 10 stays on 10, and that a single-entry timeline stops on its first tick even with looping on. The last case worth fixing is a redraw that returns 0 in loop mode, which must leave the timer disabled, including when the redraw comes from the play click. The border and tooltip are easiest to check by eye, toggling twice to see both return to their starting state.

@@ -45,9 +45,15 @@
 
         /// <summary>
         /// True while the timer is advancing the trackbar; toggled by the pause button and cleared
-        /// when the timer reaches the last position.
+        /// when the timer reaches the last position, unless loopAnimation makes it start over.
         /// </summary>
         private bool playAnimation = false;
+
+        /// <summary>
+        /// True when playback goes back to the first position after the last one instead of
+        /// stopping; toggled by a right-click on the pause button.
+        /// </summary>
+        private bool loopAnimation = false;
 
         /// <summary>
         /// Set by the annotation click handlers and cleared by OnProfilePlotMouseDown, which skips
@@ -70,6 +76,7 @@
         private Button nextBtn;
         private Button pauseBtn;
         private Timer timer;
+        private ToolTip toolTip;
 
         public PlotView GetPlotView(int num)
         {
@@ -101,6 +108,10 @@
 
             prevBtn.MouseDown += PrevBtnOnMouseDown;
             nextBtn.MouseDown += NextBtnOnMouseDown;
+            pauseBtn.MouseDown += PauseBtnOnMouseDown;
+
+            // Sets the initial tooltip, so the right-click on the pause button can be discovered.
+            ShowLoopState();
 
             timer.Tick += Timer_Tick;
 
@@ -114,13 +125,14 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             // With 25 timeline entries the last position is 24; once tb reaches it the animation
-            // stops and the button shows its stopped image again, so playback does not wrap
-            // around.
+            // goes back to 0 when looping is on and stops otherwise. A timeline with a single
+            // entry has nothing to repeat, so it always stops.
             if (tb.Value >= timeDictionary.Count - 1)
             {
-                pauseBtn.Image = ImageKeys.Image22;
-                playAnimation = false;
-                timer.Enabled = false;
+                if (loopAnimation && tb.Value > tb.Minimum)
+                    MoveToFirstStep();
+                else
+                    StopAnimation();
 
                 return;
             }
@@ -139,9 +151,7 @@
 
             if (playAnimation)
             {
-                pauseBtn.Image = ImageKeys.Image22;
-                playAnimation = false;
-                timer.Enabled = false;
+                StopAnimation();
 
                 return;
             }
@@ -149,6 +159,53 @@
             playAnimation = true;
             pauseBtn.Image = ImageKeys.Image19;
             timer.Enabled = true;
+
+            // Playing from the last position starts over, since the first tick would otherwise
+            // stop the animation again. This comes after the timer is enabled, so that a failed
+            // redraw can still stop a looping animation.
+            if (tb.Value >= timeDictionary.Count - 1 && tb.Value > tb.Minimum)
+                MoveToFirstStep();
+        }
+
+        private void PauseBtnOnMouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click only switches looping; it does not raise Click, so playback is neither
+            // started nor paused by it.
+            if (e.Button == MouseButtons.Right)
+            {
+                loopAnimation = !loopAnimation;
+                ShowLoopState();
+            }
+        }
+
+        private void StopAnimation()
+        {
+            pauseBtn.Image = ImageKeys.Image22;
+            playAnimation = false;
+            timer.Enabled = false;
+        }
+
+        private void MoveToFirstStep()
+        {
+            tb.Value = tb.Minimum;
+            TbOnScroll(tb, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows on the pause button whether looping is on, by its border color and its tooltip.
+        /// </summary>
+        private void ShowLoopState()
+        {
+            if (loopAnimation)
+            {
+                pauseBtn.FlatAppearance.BorderColor = System.Drawing.Color.SteelBlue;
+                toolTip.SetToolTip(pauseBtn, "Play or pause (looping). Right-click to play only once.");
+            }
+            else
+            {
+                pauseBtn.FlatAppearance.BorderColor = System.Drawing.Color.White;
+                toolTip.SetToolTip(pauseBtn, "Play or pause. Right-click to loop.");
+            }
         }
 
         private void TbOnScroll(object sender, EventArgs eventArgs)
@@ -224,6 +281,11 @@
             // data for the profile, and the user is told.
             if (index == 0)
             {
+                // A looping animation never ends by itself, so it is stopped before the message is
+                // shown; otherwise the same error would come back on every pass.
+                if (loopAnimation && playAnimation)
+                    StopAnimation();
+
                 Program.ShowError("The R-axis data for the profile plot may be messed up.\nIs there a outall line connected twice or not connected?");
                 return;
             }
@@ -512,6 +574,7 @@
             pauseBtn = new Button();
             // Created inside the components container so Dispose cleans it up.
             timer = new Timer(components);
+            toolTip = new ToolTip(components);
 
             // Layout is suspended while controls are set up and resumed at the end, so the panels
             // are laid out once with their final settings.
